The stream dialog can be cancelled from the keyboard, but there is no keyboard way to confirm it. A user who has typed a title and tags has to reach for the mouse to press Start Broadcast. Ctrl+Enter should confirm the dialog under exactly the same rules as the button. A zero duration or failed field validation must still keep the dialog open.

Today the only way to close the dialog with OK is lblStartBroadcast_Click. It does nothing unless lblStartBroadcast.Enabled is true. It then runs Valid and sets DialogResult to OK only when Valid passes. The constructor sets up the combos, loads broadcasts and resets the two panels' Name states, but it installs no key handling on the form. Escape probably already cancels through the form's CancelButton. Confirming is mouse-only, which is awkward in a form that is mostly text entry.

I want Ctrl+Enter rather than plain Enter. The description box is probably multiline, and plain Enter there should keep meaning a new line. Ctrl+Enter is the common "submit" chord for such forms. I also prefer form-level key handling over setting AcceptButton. The start control is a label inside an image panel, not a button, and going through the form keeps one path. The constructor turns on KeyPreview so the form sees the key before the focused field, and it subscribes a KeyDown handler. The handler marks the key handled, sets SuppressKeyPress so no stray newline lands in the description, and then calls lblStartBroadcast_Click itself. That way the Enabled check and Valid are not duplicated, and the shortcut cannot drift from the button's rules.

One edge case is that lblStartBroadcast.Enabled is refreshed by cboDurationHr_SelectedIndexChanged. The minute combo probably only triggers that refresh on Enter and Leave. If the user changes the minutes and presses Ctrl+Enter without leaving the box, Enabled could be stale. So the handler calls cboDurationHr_SelectedIndexChanged(null, null) first. That method ignores its arguments and only compares the two SelectedIndex values with 0, so the call is safe. For an existing broadcast both indexes sit at -1, which counts as non-zero, and Valid returns true for any index above 0. The shortcut then simply confirms the chosen broadcast. The field Leave handlers do not fire on the shortcut because focus does not move, but Valid repeats all of their checks, so nothing slips through. The doc comment on lblStartBroadcast_Click says a zero duration blocks closing "from either control"; it needs to mention the shortcut as well.

Here are two examples on the new-event entry. With hours at "00" and minutes at "00", the refresh sets Enabled to false and Ctrl+Enter does nothing. Today the key press also does nothing, or types a newline in the description. With hours at "03", minutes at "00" and an empty title, Ctrl+Enter now runs Valid. Valid shows "Title cannot be empty.", focuses txtTitle and the dialog stays open. With a filled title the dialog closes with DialogResult.OK, and the caller reads SelectedBroadcast and the getters exactly as after a click.

A test should send Ctrl+Enter to a popup on entry 0 and check that the result is OK with the default values. With both duration combos at index 0 the dialog must stay open. A plain Enter must not close the form.

@@ -81,6 +81,11 @@
 
             pnlStartBroadcast.Name = "normal";
             pnlCancel.Name = "normal";
+
+            // Ctrl+Enter confirms the dialog the same way the Start Broadcast button does.
+            // KeyPreview lets the form see the keys before the focused field.
+            this.KeyPreview = true;
+            this.KeyDown += StreamPopup_KeyDown;
         }
         
         #region Getters
@@ -442,8 +447,8 @@
 
         /// <summary>
         /// lblStartBroadcast.Enabled is kept up to date by the duration handler, and the button's
-        /// Click is wired here too. A zero duration therefore blocks closing from either control,
-        /// and the form closes with OK only after Valid passes.
+        /// Click is wired here too. A zero duration therefore blocks closing from either control
+        /// and from the Ctrl+Enter shortcut, and the form closes with OK only after Valid passes.
         /// </summary>
         private void lblStartBroadcast_Click(object sender, EventArgs e)
         {
@@ -453,6 +458,23 @@
                     this.DialogResult = DialogResult.OK;
                     this.Close();
                 }
+        }
+
+        /// <summary>
+        /// Ctrl+Enter closes the dialog with OK under the same rules as the Start Broadcast
+        /// button. The duration check is refreshed first, because a minute picked while the
+        /// minute box still has focus may not have been seen yet. The key press is swallowed so
+        /// the description box does not get a new line.
+        /// </summary>
+        private void StreamPopup_KeyDown(object sender, KeyEventArgs e)
+        {
+            if(e.Control && e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                cboDurationHr_SelectedIndexChanged(null, null);
+                lblStartBroadcast_Click(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
